When a drawings table write skips cells or a table command fails partway, the result objects offer only separate values, so each log writer must assemble its own text and can easily drop the reasons. Both results should supply complete, uniformly worded text for the log.

Today the write result exposes UpdatedCells and Skipped, and the command result exposes its counts, Errors and Message, each as a separate property. Nothing there puts them together. Whoever logs an outcome has to pick the parts and join them, and the easiest thing to log is a bare count. That loses the useful part: which row and property was skipped and why, or which errors stopped a command at 3 of 5.

I want each result to describe itself through a ToLogText method. Writing to a log from inside these classes would be wrong, because they only carry data and should not know where a log lives. I also prefer an explicitly named method to overriding ToString, since an override would silently alter any place that already concatenates such an object into text. Callers already read Errors.Count, IsSuccessful and Message directly for their own output; those properties stay as they are, and nothing is logged until a caller asks for the text.

Take a write with 4 updated cells and one skip at row 7, property Mass, reason "read-only". At present a reader gets the number 4 and a list of one issue; with the method it also gets "updated=4, skipped=1; row 7 'Mass': read-only". A command that fails after 3 of 5 with the message "Stopped" and errors "A" and "B" gives "successful=False, processed=3/5, message='Stopped', errors=2: A; B".

With no skips the text ends at "skipped=0", and with no errors it ends at "errors=0", without a dangling separator. Line breaks inside a reason, message or error pass through unchanged, so I don't promise a single line. A null entry in Skipped would throw when described; issues are probably always real objects, but that still has to be checked where the lists are built. Tests should pin both example strings, the two empty cases, and the order of several skips.

@@ -177,6 +177,17 @@
 
     public int UpdatedCells { get; }
     public IReadOnlyList<DrawingWriteIssue> Skipped { get; }
+
+    /// <summary>
+    /// Text for the log: both counts, then row, property name and reason of every skipped write.
+    /// </summary>
+    public string ToLogText()
+    {
+        var text = "updated=" + UpdatedCells + ", skipped=" + Skipped.Count;
+        foreach (var issue in Skipped)
+            text += "; row " + issue.Row + " '" + issue.Name + "': " + issue.Reason;
+        return text;
+    }
 }
 
 public sealed class DrawingWriteIssue
@@ -228,4 +239,14 @@
     public int TotalCount { get; }
     public IReadOnlyList<string> Errors { get; }
     public string Message { get; }
-}
+
+    /// <summary>
+    /// Text for the log: outcome, progress and message, then every error line.
+    /// </summary>
+    public string ToLogText()
+    {
+        var text = "successful=" + IsSuccessful + ", processed=" + ProcessedCount + "/" + TotalCount
+            + ", message='" + Message + "', errors=" + Errors.Count;
+        return Errors.Count == 0 ? text : text + ": " + string.Join("; ", Errors);
+    }
+}
